The monster class repeats the same small pieces of logic in several places. The body and its HP bar are mirrored together by a pair of identical rotate calls, written out three times. The current path is looked up through the full level-and-entrance expression again and again inside a single method. The "pay the bounty once and remove the monster" sequence is copied between the tower-hit path and the prop-damage path, with the dead check written differently in each. The goal is to state each of these once, with no change to facing, movement, bounties or removal.

Three kinds of duplication sit in this class, and each copy is a place where a later fix could land in one spot and miss the others.

The first is the facing flip. In Start and in checkDirec, turning the monster round always means `transform.Rotate (0, 180, 0)` followed by `hptransform.Rotate (0, 180, 0)`. The HP bar has to turn with the body, or it reads mirrored. That pair appears three times. Two of the copies are in Start, in separate branches of one decision about whether to flip. If someone later adds another child that must turn with the body, they have to find every pair. I want a single private method that does both rotations, and all three sites should call it.

The second is the path lookup. checkDirec reads `BgData.PATH[Current.level][enter]` five times in one call: once for the step itself, once more for the step's length field in each branch, and three times in the vertical-step flip test. Start reads it three times as well. Neither method changes Current.level or enter between those reads, so every read yields the same array. Since `BgData.PATH[Current.level][enter][curstep]` is assigned to an `int[]`, the path itself is an `int[][]`. I can take it once into a local and index from there. In checkDirec, `t` is already the current step, so the length comes from `t[1]` instead of indexing the path again.

With the path in a local, the two flip branches in Start fold into one condition. Today the monster flips if the first step's code is 2, or if it is 1 or 3 and the path has more than two entries and entry 2 has code 2. Written as one boolean with the same short-circuit order, the `path.Length > 2` bound is still checked before `path[2]` is read, so the new condition is exactly as safe. Take a path whose entry 1 is {1, 2} and entry 2 is {2, 3}. The old code goes into the `else if`, passes the length test, sees 2 and flips once. The new condition reaches the same conclusion and calls the flip method once. With entry 1 as {0, 4}, neither form flips.

The vertical-step test in checkDirec keeps its bounds as they are. `curstep > 1` guards the read of `curstep-1`, and `(curstep+1) < path.Length` guards the read of `curstep+1`. Only the spelling of the array changes. For a right, up, left sequence at curstep 2, the codes 0 and 2 differ and the monster flips. For right, up, right they match and it does not. Both results are unchanged.

The third duplication is the kill. killPropReduceHP and hitHP both end with the same sequence: set `dead`, pay `MonsterType.MONSTERS[type][2]` through updateBonus, then call destroyMonster. killPropReduceHP folds the guard into its condition as `hpBar.HP <= 0 && !dead`. hitHP instead tests `hpBar.HP <= 0` and returns early when `dead` is set. Both guard against the same thing: Destroy only takes effect at the end of the frame, so a second killing hit in that frame must neither pay nor destroy again.

I will move that sequence into one private method that returns at once when `dead` is set and otherwise sets it, pays and destroys. Both callers then only test the HP. In hitHP the structure stays `if (hpBar.HP <= 0) ... else`, so a surviving monster still gets its hit effect. A monster that is already dead still gets nothing further, because the old early return led to the end of the method anyway. Take two bullets arriving in one frame on a monster with 5 HP, each doing 5. The first pays the bounty and destroys. The second finds HP at or below 0 and calls the helper, which sees `dead` and returns. That matches the old early return. In the prop path, the old `&& !dead` skipped the body, and the helper skips it the same way.

I looked at other ways to split the work. One was a helper that takes a step index and returns the path entry. That would still rebuild the lookup on every call, and it would not help the flip test, which also reads the path's length. Holding the path array in a local is simpler and clearly the same data. Another was moving the flip into checkDirec alone and having Start reuse it. But Start's facing decision differs from the per-step rule: it looks ahead from entry 1, while checkDirec compares neighbours. Merging those rules would change behaviour, so I only share the rotation itself.

The four copies of the speed calculation in move are also repetitive. Collapsing them touches arithmetic that moves every monster, and it deserves its own careful look, so I am leaving move alone here.

Nothing that callers use changes. hitHP, killPropReduceHP, setEnter and the rest keep their signatures, and the new helpers are private. The comments on killPropReduceHP and on `dead` still hold, since the dead flag is still what stops a double payout. Comments inside Start and checkDirec describe behaviour that is unchanged, so they stay. A test should pin down four things. A path beginning with a vertical step followed by a code-2 step still starts mirrored. A path with a single step after entry 0 does not index past its end in Start. Two killing hits in one frame credit Current.money once. A non-lethal slowing hit still shows its overlay and spawns the attached effect.

@@ -112,11 +112,23 @@
 		hpBar.ShowHpBar();
 		startShowHP = Time.time;
 		hpBar.DelHp (PubData.PROP_REDUCE_HP);
-		if(hpBar.HP <= 0 && !dead){
-			dead = true;
-			updateBonus (MonsterType.MONSTERS[type][2]);
-			destroyMonster ();
-		}
+		if(hpBar.HP <= 0){
+			dieOnce ();
+		}
+	}
+	
+	/// <summary>
+	/// Pays the type's bounty and removes the monster the first time it is killed; a second
+	/// killing hit in the same frame finds dead already set and does nothing.
+	/// </summary>
+	void dieOnce ()
+	{
+		if (dead) {
+			return;
+		}
+		dead = true;
+		updateBonus (MonsterType.MONSTERS [type] [2]);
+		destroyMonster ();
 	}
 	
 	// Use this for initialization
@@ -153,15 +165,10 @@
 		
 		// Initial facing: a first step with direction 2 (x decreasing) flips the body and HP bar;
 		// a vertical first step (1 or 3) flips only if the step after it has direction 2.
-		int[] t = BgData.PATH[Current.level][enter][1];
-		if (t[0] == 2) {
-			transform.Rotate (0, 180, 0);
-			hptransform.Rotate (0, 180, 0);
-		} else if (t[0] == 1 || t[0] == 3) {
-			if (BgData.PATH[Current.level][enter].Length > 2 && BgData.PATH[Current.level][enter][2][0] == 2){
-				transform.Rotate (0, 180, 0);
-				hptransform.Rotate (0, 180, 0);
-			}
+		int[][] path = BgData.PATH[Current.level][enter];
+		int[] t = path[1];
+		if (t[0] == 2 || ((t[0] == 1 || t[0] == 3) && path.Length > 2 && path[2][0] == 2)) {
+			flipFacing ();
 		}
 		
 		ButtonEventListener.GetLister (this.gameObject).OnClick = SelectMonster;
@@ -223,23 +230,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// Mirrors the body and the HP bar together so the bar turns with the monster.
+	/// </summary>
+	void flipFacing ()
+	{
+		transform.Rotate (0, 180, 0);
+		hptransform.Rotate (0, 180, 0);
+	}
+	
 	void checkDirec ()
 	{
 		// Moves direction and the step's cell count times 70 (CWIDTH and CHEIGHT are both 70) into
 		// moveStep, so a step {0, 3} means 210 units with x increasing.
-		int[] t = BgData.PATH[Current.level][enter][curstep];
+		int[][] path = BgData.PATH[Current.level][enter];
+		int[] t = path[curstep];
 		direction = t[0];
 		if (direction == 0 || direction == 2) {
-			moveStep = PubData.CHEIGHT * BgData.PATH[Current.level][enter][curstep][1];
+			moveStep = PubData.CHEIGHT * t[1];
 		} else {
-			moveStep = PubData.CWIDTH * BgData.PATH[Current.level][enter][curstep][1];
+			moveStep = PubData.CWIDTH * t[1];
 			// On a vertical step between two others, flips the sprite when the step before and the
 			// step after differ, e.g. right, up, then left.
-			if(curstep > 1 && (curstep+1) < BgData.PATH[Current.level][enter].Length 
-				&& BgData.PATH[Current.level][enter][curstep+1][0] 
-							!= BgData.PATH[Current.level][enter][curstep-1][0]){
-				transform.Rotate(0, 180, 0);
-				hptransform.Rotate(0, 180, 0);
+			if(curstep > 1 && (curstep+1) < path.Length && path[curstep+1][0] != path[curstep-1][0]){
+				flipFacing ();
 			}
 		}
 		lefttime = 10 / MonsterType.MONSTERS [type] [0];
@@ -380,12 +394,7 @@
 			slowspeedtime = Time.time + TowerType.TOWERS[t][l][6];
 		}
 		if (hpBar.HP <= 0) {
-			if (dead) {
-				return;
-			}
-			dead = true;
-			updateBonus (MonsterType.MONSTERS [type] [2]);
-			destroyMonster ();
+			dieOnce ();
 		} else {
 			// A surviving monster gets the hit effect "attached_" plus the tower type, parented to
 			// it.
